A print-helper packet header read from raw bytes is trusted completely today. Nothing checks that it carries the fixed signature byte, and nothing catches negative values such as a negative message size, which the pipe reader then uses to size the buffer for the message body. A short byte array fails with a generic copy error that says nothing about headers. I want a way to tell whether a header is well formed and what exactly is wrong with it. I also want a strict way to read a header that refuses bad input with a clear message. Invalid headers should say so when printed. Existing reading, writing and printing of valid headers must not change.

The class wraps one marshalable data value and forwards every property to it. Both constructors write SIGNATURE_BYTE into the private SignatureByte. NewFromByteArray copies GetHeaderDataSize bytes into unmanaged memory and unmarshals them over the data. That replaces everything, including the signature, with whatever the bytes held. Nothing afterwards looks at the result. Because SignatureByte is private, a caller holding the returned header cannot even ask whether the signature survived.

That gap matters because of how the header is used. The pipe manager reads a header with NewFromByteArray and then allocates new byte[packetHeaderAcquired.MessageSize] before reading the message body. A negative MessageSize coming off the wire makes that allocation throw an overflow error with no mention of the header. A wrong signature inside the header bytes goes unnoticed entirely. The pipe code also uses -1 as a "no expected message number" sentinel, so a header claiming MessageNumber -1 is something I would want flagged rather than matched silently.

I want the header to describe its own problems, and I want that to live here, next to the data, instead of being repeated in each reader. The core is a method that returns a list of problem descriptions. It reports a signature byte that is not SIGNATURE_BYTE, and a negative InstanceNumber, MessageNumber, ResponsePacketNumber or MessageSize. Each entry names the field and the offending value. An empty list means the header passes. On top of it sits an IsValid property, which is simply "the list is empty". There is also a public HasValidSignature, because the signature is the one value callers cannot read themselves.

I return a list rather than a single bool or the first failure. A header off a broken stream is usually wrong in several ways at once, and seeing all of them in one message is what makes a trace useful. The list is a List<string>, so the file needs System.Collections.Generic. String.Join gets problems.ToArray() so that it does not depend on the enumerable overload.

I deliberately do not add request-versus-response consistency rules, such as "a request must have ResponsePacketNumber 0 and not be final". The request branch of ToString ignores those fields, so they are meaningless for requests rather than contradictory. The public constructor lets a caller build a request with any responsePacketNumber. The other program also turns a received request into a response by flipping IsRequest and incrementing ResponsePacketNumber, and it could just as well do that in the other order. Flagging those combinations would reject headers that are merely unusual. The checks I keep are ones no well-formed packet can fail.

I leave NewFromByteArray's behaviour alone. The pipe reader already depends on it, and its comment documents exactly what happens with short and long arrays. Making it throw on a bad signature could break a reader that recovers in its own way. Instead I add a separate strict reader, NewValidatedFromByteArray. It throws ArgumentNullException for a null array. For an array shorter than GetHeaderDataSize it throws FormatException, stating the needed and supplied lengths, before any unmanaged memory is touched. Otherwise it delegates to NewFromByteArray, and if the resulting header has problems it throws FormatException listing all of them. Trailing bytes are still ignored, as in NewFromByteArray. FormatException lives in System, so no further import is needed.

I also leave ToByteArray alone, and I do not validate in the setters or constructors. Senders build headers in several ways, including an object-initializer header for failures in the pipe manager. Throwing during serialization would turn a diagnostic feature into a behaviour change for senders. Validation is something the reader opts into.

ToString is the one existing member whose output changes. After the request or response summary and the optional status text, it appends ", HeaderProblems=" followed by the joined problems, but only when the list is non-empty. For every header that passes, the returned text is identical to today's. The joining of problems is shared between ToString and the exception message through a small private helper, so both read the same.

Here is a header built as new PrintHelperPacketHeader(1, 5, -5, true). Today ToString gives "RequestPacket: Msg#=5, MsgSize=-5, FunctionName=", since FunctionName is unset and string.Format renders null as nothing. With the change it gives "RequestPacket: Msg#=5, MsgSize=-5, FunctionName=, HeaderProblems=MessageSize -5 is negative". IsValid is false, and the same values arriving as bytes make NewValidatedFromByteArray throw "Invalid print-helper packet header: MessageSize -5 is negative".

Here is another example. The documented (1, 5, 200, true) header has the constructor's signature and only non-negative numbers. GetValidationProblems returns an empty list, IsValid is true, and ToString still returns "RequestPacket: Msg#=5, MsgSize=200, FunctionName=". Suppose instead the unmarshalled bytes carry a signature of 0x41. Today that header prints like any other. Now HasValidSignature is false, and the problem text reads "Signature byte is 0x41, expected 0x78", using the X2 format on both bytes.

Edge cases: the default constructor yields all-zero numbers with the correct signature, so it is valid. The response the other program builds, with IsRequest false, an incremented ResponsePacketNumber and a final flag, has no negative values and passes. A short array passed to NewValidatedFromByteArray never reaches Marshal.Copy, so the caller gets the header-specific FormatException instead of the copy's argument error. NewFromByteArray itself still throws that copy error for short input, as its comment says.

Comments need to follow the code. The file's opening summary should mention the validation members and that NewFromByteArray does not check its result. The comment on the private SignatureByte should point to HasValidSignature. The comment above NewFromByteArray should say the result is unchecked and point to the strict reader. I also fix its "Create an return" typo while rewording it, since I am rewriting that line anyway.

Tests should pin down several things: both constructors with non-negative values produce valid headers; each negative field produces exactly one problem naming that field and value; a round trip through ToByteArray and NewValidatedFromByteArray returns equal fields; an array one byte shorter than GetHeaderDataSize throws FormatException carrying both lengths; ToString of a valid header is unchanged while an invalid one ends with the HeaderProblems text. A signature test can take ToByteArray output, find the byte equal to 0x78 and change it. The exact layout depends on the data struct's marshalling, so that test probably needs to locate the byte rather than assume an offset.

Callers keep compiling and behaving as today. SIGNATURE_BYTE, GetHeaderDataSize, NewFromByteArray, ToByteArray, the constructors and all properties are unchanged. Only invalid headers print differently, and only code that chooses the new members sees the new checks.

@@ -2,10 +2,13 @@
  * Represents the header of a print-helper packet as a wrapper around one marshalable data value,
  * with each property reading and writing that value. Both constructors stamp a fixed signature
  * byte. ToByteArray marshals the data through a temporary unmanaged buffer into exactly
- * GetHeaderDataSize bytes, and NewFromByteArray reverses that step. ToString gives a one-line
- * summary that differs for requests and responses.
+ * GetHeaderDataSize bytes, and NewFromByteArray reverses that step without checking the result.
+ * GetValidationProblems and IsValid report a wrong signature byte or negative numbers, and
+ * NewValidatedFromByteArray rejects such bytes with a FormatException. ToString gives a one-line
+ * summary that differs for requests and responses and names any validation problems.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Obrefen.Printers.Extensions.StoreApp.Utility.AppService
@@ -20,12 +23,22 @@
 
         /// <summary>
         /// Private, so callers cannot change it. The constructors set it, and NewFromByteArray
-        /// replaces it with whatever the incoming bytes hold.
+        /// replaces it with whatever the incoming bytes hold. HasValidSignature tells callers
+        /// whether it still matches SIGNATURE_BYTE.
         /// </summary>
         private byte SignatureByte
         {
             get { return data.SignatureByte; }
             set { data.SignatureByte = value; }
+        }
+
+        /// <summary>
+        /// True when the header carries SIGNATURE_BYTE. Headers built by either constructor always
+        /// do; a header from NewFromByteArray only does if the incoming bytes held it.
+        /// </summary>
+        public bool HasValidSignature
+        {
+            get { return SignatureByte == SIGNATURE_BYTE(); }
         }
 
         public int InstanceNumber
@@ -117,6 +130,48 @@
             return Marshal.SizeOf(typeof(PrintHelperPacketHeaderData));
         }
 
+        /// <summary>
+        /// True when GetValidationProblems reports nothing.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists every value in the header that cannot belong to a well-formed packet: a wrong
+        /// signature byte, or a negative instance number, message number, response packet number
+        /// or message size. A negative message size in particular cannot be used to size the
+        /// buffer for the message that follows the header. An empty list means the header passes.
+        /// The checks only read the values, so they apply the same way to requests and responses.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!HasValidSignature)
+                problems.Add(string.Format("Signature byte is 0x{0:X2}, expected 0x{1:X2}",
+                    SignatureByte, SIGNATURE_BYTE()));
+            if (InstanceNumber < 0)
+                problems.Add(string.Format("InstanceNumber {0} is negative", InstanceNumber));
+            if (MessageNumber < 0)
+                problems.Add(string.Format("MessageNumber {0} is negative", MessageNumber));
+            if (ResponsePacketNumber < 0)
+                problems.Add(string.Format("ResponsePacketNumber {0} is negative", ResponsePacketNumber));
+            if (MessageSize < 0)
+                problems.Add(string.Format("MessageSize {0} is negative", MessageSize));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Joins validation problems into one line for ToString and for exception messages.
+        /// </summary>
+        private static string JoinProblems(List<string> problems)
+        {
+            return string.Join("; ", problems.ToArray());
+        }
+
         public override string ToString()
         {
             string text;
@@ -141,6 +196,12 @@
                     text += ", StatusOrError=" + OptionalStatusOrErrorMessage256CharsMax;
             }
 
+            // Invalid headers say why, so a trace of a bad packet explains itself. Valid headers
+            // get nothing appended here.
+            List<string> problems = GetValidationProblems();
+            if (problems.Count > 0)
+                text += ", HeaderProblems=" + JoinProblems(problems);
+
             return text;
         }
 
@@ -174,7 +235,9 @@
             return rgb;
         }
 
-        // Create an return a MessageHeader object from the passed In raw byte array
+        // Create and return a MessageHeader object from the passed in raw byte array. Nothing in
+        // the result is checked: a wrong signature or a negative size comes back as is. Callers
+        // that read from the pipe can use NewValidatedFromByteArray, or check IsValid themselves.
         public static PrintHelperPacketHeader NewFromByteArray(byte[] byteArray)
         {
             // The constructor sets the signature, but the data is replaced entirely by the
@@ -202,6 +265,31 @@
             return header;
         }
 
+        /// <summary>
+        /// Reads a header like NewFromByteArray, but refuses input that cannot be a header. A null
+        /// array throws ArgumentNullException. An array shorter than GetHeaderDataSize, or bytes
+        /// whose header fails GetValidationProblems, throw FormatException naming the reason. As
+        /// with NewFromByteArray, bytes beyond GetHeaderDataSize are ignored.
+        /// </summary>
+        public static PrintHelperPacketHeader NewValidatedFromByteArray(byte[] byteArray)
+        {
+            if (byteArray == null)
+                throw new ArgumentNullException("byteArray");
+
+            int headerDataSize = GetHeaderDataSize();
+            if (byteArray.Length < headerDataSize)
+                throw new FormatException(string.Format(
+                    "A print-helper packet header needs {0} bytes, but only {1} were supplied",
+                    headerDataSize, byteArray.Length));
+
+            PrintHelperPacketHeader header = NewFromByteArray(byteArray);
+            List<string> problems = header.GetValidationProblems();
+            if (problems.Count > 0)
+                throw new FormatException("Invalid print-helper packet header: " + JoinProblems(problems));
+
+            return header;
+        }
+
         #endregion
     }
 }
